Every typed Load method in AssetBundleManager repeats the same steps: fetch the manager, then pass the manager's own model queue back into one of its own methods. The choice of queue is therefore spelled out nine times, although there is only one queue. The guarded disposal of that queue is likewise written twice, once when the loader is initialised and once when the component is destroyed. Please reduce this repetition so that each rule lives in one place and a new asset type needs no copied plumbing. Public signatures, results, ordering and failure behaviour must stay exactly as they are.

The nine typed Load methods differ only in their last parameter: a callback, an Image, an AudioSource, a VideoPlayer and so on. Their bodies are identical apart from that one name. Each fetches the manager into a local called man, then calls man.Add2LoadQueue with the path, the name, the target and man.modelLoadQueue. That last argument is the awkward part, because the manager is being handed a field it already owns.

The cause is the shape of Add2LoadQueue. It is an instance method that takes the queue as a parameter, as if there were several to choose from. Every call passes modelLoadQueue, so the parameter carries no information. It only forces each caller to hold the manager in a local so that it can be mentioned twice, and anyone adding a tenth asset type has to copy that line as well.

The same kind of repetition shows up around disposal. InitLoader checks man.modelLoadQueue against null and calls Dispose on it before building a replacement, and OnDestroy performs the same check and the same call on its own field. These are one rule, namely that a queue which exists gets disposed when the manager stops using it. Should that rule ever gain a step, both copies would have to change together.

For loading, I want Add2LoadQueue to find the queue itself. It becomes a private static method with three parameters, path, assetName and target, and it obtains the queue through GetLoadQueue. Each Load method then shrinks to a single return statement that says only which target it forwards. The method no longer touches instance state directly, so there is no reason to make its callers fetch an instance first.

GetLoadQueue is the accessor the loading screen code already uses to reach the queue, so I prefer it to a second way of getting there. It should resolve to the modelLoadQueue field of whatever GetInstance returns, and that equivalence is what this step leans on, so I confirm it before relying on it. If it holds, the Load methods still bring the manager into being on first use just as they do today.

I considered going further and collapsing the nine methods into one public Load that accepts an object. That would be shorter still, but it would throw away the compile-time check on the target type, and it would break callers: the background sound code calls LoadAudio, the sprite cache calls LoadSprite and the config helper calls LoadText. The typed front is worth keeping; only the plumbing behind it is redundant. A generic method has a similar drawback, since it would accept any type at all unless every supported one were constrained somehow.

Another option is to keep the queue parameter in case a second queue appears one day. InitLoader does pass AssetBundleLoadQueue.QueueType.Model, which hints that other types of queue may have been considered. Still, nothing in the Load methods makes use of that freedom, and if a second queue does arrive, putting the parameter back on one private method is a small job. Paying for it in nine places now is the worse bargain.

Order matters a little inside Add2LoadQueue. Today the manager and its queue are read before the AssetBundleLoadData is constructed, because they are evaluated as part of the call. I keep that by fetching the queue on the first line, ahead of the request. If the loader has not been initialised and the queue is null, the failure still arises at queue.Enqueue, after the request has been built, as it does now. I do not add a guard there, because turning that exception into something else would be a different change.

Take LoadAudio with the path "audio/click", the name "Click" and some audio source. Under the present lines, man is the manager, and Add2LoadQueue receives "audio/click", "Click", the source and the manager's queue; it builds a request from the first three, enqueues it and returns its resultEvent. Under the new lines, LoadAudio passes just the first three, the queue is fetched inside, the same request is built and enqueued, and the caller gets that request's resultEvent to add a listener to. No argument changes its value or position.

For disposal I introduce a private instance method, DisposeLoadQueue, holding the null check and the Dispose call. InitLoader calls it on man before assigning the new queue, so the old one is still released before its successor is constructed. That order should be preserved: a new queue built while the old one still holds its bundles could plausibly run into conflicts. OnDestroy calls it before it clears instance, also as today.

I deliberately leave the field alone inside that helper. Setting it to null after Dispose looks tidy, but it would be a new effect: in InitLoader, if constructing the replacement throws, the manager today keeps its reference to the disposed queue, and clearing the field would alter that. In OnDestroy the component is going away anyway. A short comment on the helper says that the reference is kept, so that nobody assumes otherwise.

Consider InitLoader called twice. On the first call, with modelLoadQueue null, the check fails, nothing is disposed and a queue is assigned and returned. On the second call, the first queue is disposed and a new one takes its place. With the helper both calls go the same way, since the condition and the call it protects are unchanged; they have only moved behind a name.

The initialized getter has a smaller version of the same habit. It fetches the manager and then reads man.modelLoadQueue twice, once for the null test and once for the flag. Reading the queue once into a local through GetLoadQueue expresses the question directly. With no queue it still answers false, and with a queue it still answers whatever that queue's initialized says. Its remark about creating the manager on read should remain true, because the accessor has to go through the manager to find the queue.

There is little new behaviour to test, so a test should pin down what must not move. The most useful one goes through each Load method and checks that the request reaching the queue carries the given path, name and target, since a slip in a repetitive rewrite would most likely be a wrong target variable. The compiler catches names that do not exist in a method, which narrows that risk. Beyond this, I would check that a second InitLoader disposes the earlier queue before a new one is returned, that destroying a manager without a queue throws nothing, and that initialized is false before any loader is set up.

@@ -25,8 +25,8 @@
      /// </summary>
      static public bool initialized{
       get{
-        var man =  GetInstance();
-        return man.modelLoadQueue != null && man.modelLoadQueue.initialized;
+        var queue = GetLoadQueue();
+        return queue != null && queue.initialized;
       }
     }
 
@@ -37,10 +37,7 @@
     static public AssetBundleLoadQueue InitLoader(string localPath, string remotePath)
     {
       var man = GetInstance();
-      if (man.modelLoadQueue != null)
-      {
-        man.modelLoadQueue.Dispose();
-      }
+      man.DisposeLoadQueue();
       man.modelLoadQueue = new AssetBundleLoadQueue(localPath, remotePath, AssetBundleLoadQueue.QueueType.Model);
       return man.modelLoadQueue;
     }
@@ -55,52 +52,48 @@
     /// </summary>
     static public GameBoolEvent LoadPrefab(string path, string name, CallBackUtil.GameObjectCallBack callBack)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, callBack, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, callBack);
     }
     static public GameBoolEvent LoadImage(string path, string name, Image img)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, img, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, img);
     }
     static public GameBoolEvent LoadAudio(string path, string name, AudioSource audioSource)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, audioSource, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, audioSource);
     }
     static public GameBoolEvent LoadVideo(string path, string name, VideoPlayer videoPlayer)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, videoPlayer, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, videoPlayer);
     }
     static public GameBoolEvent LoadBytes(string path, string name, CallBackUtil.BytesCallBack callBack)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, callBack, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, callBack);
     }
     static public GameBoolEvent LoadLensFlare(string path, string name, LensFlare lensFlare)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, lensFlare, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, lensFlare);
     }
     static public GameBoolEvent LoadSkybox(string path, string name, Skybox skybox)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, skybox, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, skybox);
     }
     static public GameBoolEvent LoadText(string path, string name, CallBackUtil.StringCallBack callBack)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, callBack, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, callBack);
     }
     static public GameBoolEvent LoadSprite(string path, string name, CallBackUtil.SpriteCallBack callBack)
     {
-      var man = GetInstance();
-      return man.Add2LoadQueue(path, name, callBack, man.modelLoadQueue);
+      return Add2LoadQueue(path, name, callBack);
     }
 
-    private GameBoolEvent Add2LoadQueue(string path, string assetName, object target, AssetBundleLoadQueue queue)
+    /// <summary>
+    /// The one place that picks the queue for the typed Load methods. The type of target decides
+    /// how the loaded asset is delivered.
+    /// </summary>
+    private static GameBoolEvent Add2LoadQueue(string path, string assetName, object target)
     {
+      var queue = GetLoadQueue();
       var data = new AssetBundleLoadData(path, assetName, target);
       queue.Enqueue(data);
       return data.resultEvent;
@@ -129,12 +122,21 @@
       }
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Disposes the current queue, if there is one. The reference is kept, so the caller has to
+    /// replace the queue or give up the manager.
+    /// </summary>
+    private void DisposeLoadQueue()
     {
       if (modelLoadQueue != null)
       {
         modelLoadQueue.Dispose();
       }
+    }
+
+    void OnDestroy()
+    {
+      DisposeLoadQueue();
       // Clearing the reference lets the next GetInstance create a fresh manager.
       instance = null;
     }
